The four data transfer methods, Recv, Send, RecvFrom and SendTo, each carry their own copy of the same decision about a socket exception: a would-block error means nothing moved yet, anything else is logged and reported as -1. Only Recv explains the rule, so a later correction could easily reach one copy and miss the others. Please have that rule stated and explained once for all four. This is a pure cleanup: return values, log texts and their order must stay exactly as they are, and callers should notice nothing.

Each of the four transfer methods handles SocketException the same way. It casts e.ErrorCode to SocketError, compares it with SocketError.WouldBlock, and on any other value logs the formatted code, logs the exception and sets the length variable to -1. The copies differ only in whether the variable is recvLen or sendLen and in a stray blank line. The one comment explaining why would-block is special sits in Recv, so someone reading SendTo has to work the rule out alone.

The duplication matters because this is the piece that gives the return value its meaning. A session that reads and writes through Recv and Send takes the returned length as its signal, so 0 and -1 must mean the same in both directions. If someone later decides that another error code is also temporary, they have to find four places, and missing one would make sending and receiving disagree without anything failing to compile.

I put the decision in a private static method, TransferErrorResult, which takes the SocketException and returns the int the transfer method should report: 0 for WouldBlock, -1 after logging otherwise. Each catch block then becomes a single assignment. Returning the result suits this better than a bool saying whether the error is fatal, because with a bool every method would still need its own if and its own -1, which is half of what is being repeated. It touches no instance state, hence static, and it stays private because it is an internal convention and not something callers need.

There is one subtle difference in form. Today the would-block path assigns nothing and relies on the variable still holding its starting value, which the comment in Recv gives as 0. When the socket call throws, its result is never assigned, so that starting value survives. The new lines assign 0 explicitly, which is equivalent as long as the variable starts at 0 in all four methods; that is the one thing to check at each declaration. I prefer the explicit form, since the result no longer depends on an assignment that did not happen.

Take a receive that throws with code 10035, which is WouldBlock. Under the present lines the comparison is false, nothing is logged and recvLen stays at 0. Under the new lines the method returns 0 before reaching the logging, and recvLen is set to 0. Now take 10054, a connection reset, during a send. At present the text "SocketException:  ErrorCode=10054" is logged, then the exception itself, and sendLen becomes -1. The new method logs the same two entries in the same order and returns -1, which is assigned to sendLen.

I considered going further and folding the ObjectDisposedException handler that follows in each method into one catch as well. That handler has no would-block question to answer, so it does not share the rule I am trying to state once, and merging it would mean a method that inspects exception types. Keeping to the SocketException branch leaves the order of the handlers alone and makes the change easy to verify. A wrapper that runs the socket call through a delegate would remove even more text, but it would add an allocation on a path that probably runs very often, and the ref endpoint in RecvFrom would fit it badly.

The explanatory comment moves from Recv to the summary of TransferErrorResult, reworded so that it covers both directions and the -1 case instead of naming recvLen. It sits right after SendTo, close to the methods that use it. I keep the cast from e.ErrorCode as it is, and I keep the double space in the log text, because someone may search logs for that exact string. No new import is needed, since the types involved are already used in these catch blocks.

A test should pin the convention from outside, because the method is private. Sending an oversized datagram through SendTo should give -1 and the two log entries, and a connection reset by its peer should make Recv give -1. The would-block case is harder to force with real sockets, so there a careful reading of the comparison probably has to do: equality returns 0 and everything else falls through to the logging, the exact inverse of the present inequality.

@@ -200,16 +200,7 @@
         }
         catch (SocketException e)
         {
-            SocketError error = (SocketError)e.ErrorCode;
-            // WouldBlock leaves recvLen at 0, so the caller treats it as "no data yet" rather than
-            // a failure.
-            if (error != SocketError.WouldBlock)
-            {
-                IcLog.LogError(string.Format("SocketException:  ErrorCode={0}", e.ErrorCode));
-                IcLog.LogError(e);
-
-                recvLen = -1;
-            }
+            recvLen = TransferErrorResult(e);
         }
         catch (ObjectDisposedException e)
         {
@@ -281,14 +272,7 @@
         }
         catch (SocketException e)
         {
-            SocketError error = (SocketError)e.ErrorCode;
-            if (error != SocketError.WouldBlock)
-            {
-                IcLog.LogError(string.Format("SocketException:  ErrorCode={0}", e.ErrorCode));
-                IcLog.LogError(e);
-
-                sendLen = -1;
-            }
+            sendLen = TransferErrorResult(e);
         }
         catch (ObjectDisposedException e)
         {
@@ -319,13 +303,7 @@
         }
         catch (SocketException e)
         {
-            SocketError error = (SocketError)e.ErrorCode;
-            if (error != SocketError.WouldBlock)
-            {
-                IcLog.LogError(string.Format("SocketException:  ErrorCode={0}", e.ErrorCode));
-                IcLog.LogError(e);
-                recvLen = -1;
-            }
+            recvLen = TransferErrorResult(e);
         }
         catch (ObjectDisposedException e)
         {
@@ -355,13 +333,7 @@
         }
         catch (SocketException e)
         {
-            SocketError error = (SocketError)e.ErrorCode;
-            if (error != SocketError.WouldBlock)
-            {
-                IcLog.LogError(string.Format("SocketException:  ErrorCode={0}", e.ErrorCode));
-                IcLog.LogError(e);
-                sendLen = -1;
-            }
+            sendLen = TransferErrorResult(e);
         }
         catch (ObjectDisposedException e)
         {
@@ -374,6 +346,21 @@
             sendLen = -1;
         }
         return sendLen;
+    }
+    /// <summary>
+    /// Turns a SocketException from a receive or send into the length the transfer methods return.
+    /// WouldBlock gives 0, so the caller treats it as "nothing moved yet" rather than a failure;
+    /// any other error is logged and gives -1.
+    /// </summary>
+    private static int TransferErrorResult(SocketException e)
+    {
+        if ((SocketError)e.ErrorCode == SocketError.WouldBlock)
+        {
+            return 0;
+        }
+        IcLog.LogError(string.Format("SocketException:  ErrorCode={0}", e.ErrorCode));
+        IcLog.LogError(e);
+        return -1;
     }
     /// <summary>
     /// Poll with 0 microseconds returns immediately. SelectWrite becomes true once a non-blocking
